The whitelist and blacklist files accept only bare Steam IDs, one per line. If an admin writes who an ID belongs to on the same line, for example "76561198000000000 Bob", the line does not parse as a number and is silently ignored. That player is then not whitelisted or blacklisted, and nothing warns about it. Lines written this way should count, and the text after the ID should be kept as a note. Notes must also survive when the game rewrites a file after an add or remove, so admins can see whose ID is whose.

Today each line of whitelist.txt and blacklist.txt goes straight into ulong.TryParse. The default number style allows whitespace around the digits and a leading sign, and nothing else. A line that is only an ID, perhaps with surrounding spaces, is accepted. A line with anything after the ID fails and is skipped, the same way the instruction header is skipped. Take "76561198000000000 Bob" in the blacklist: today it yields nothing, Blacklisted stays empty, IsAllowedBlackList returns true for that ID, and the player gets in. Labelling IDs is natural, and the current behaviour quietly defeats it, which is the real weakness here.

The second half of the gap is in WriteBlackList and WriteWhiteList. Both rebuild the file from the header constant plus one ID per line from the in-memory list. An in-game add or remove, as the example mod does through AddWhiteList, RemoveBlackList and the rest, rewrites the whole file. So it is not enough to accept annotated lines on Reload. The note has to be remembered and written back, or the first rewrite wipes every label.

I will give each list a companion Dictionary<ulong, string> holding the note for an ID. I considered changing the lists into a list of pairs instead. That would disturb the Contains and Remove calls the check and add/remove methods rely on. A side dictionary leaves Whitelisted and Blacklisted and every check against them exactly as they are. Reload clears both dictionaries next to the existing Clear calls, so a reload reflects only what is in the files.

Parsing moves into one small helper, TryParseEntry, used by both loops in Reload. It trims the line, takes everything up to the first whitespace character as the ID token, and runs ulong.TryParse on that token alone. If that fails, the line is skipped as before. If it succeeds, the trimmed remainder becomes the note. Splitting on any whitespace, not just a space, means tab-separated lines work too. Parsing the token with the same ulong.TryParse keeps the set of acceptable ID spellings unchanged.

Some examples. " 76561198000000000 " still gives the ID with no note. "76561198000000000\tBob the builder" now gives the ID with note "Bob the builder", where it was skipped before. "76561198000000000,Bob" is still skipped, because the token contains the comma. An empty line gives an empty token, which fails to parse, so it is skipped as before. The header lines all start with letters, so they are still ignored. The one behavioural shift: a hand-written comment line that happens to begin with a number, like "12 players max", would now be read as ID 12. I accept that, because that is exactly the shape the feature asks to accept.

Duplicates are still kept in the lists, as the Reload comment says. For notes, StoreNote keeps the first non-empty note seen for an ID and ignores later ones, so a duplicate without a note does not erase a label. When writing, FormatEntry emits "ID note" if a note exists and the plain ID otherwise. So ID lines without notes are written byte for byte as before. The line format stays one ID per line, now optionally followed by a note, and older parsing of plain lines is unaffected. The header constants still end in "\n", which WriteBlackList's comment relies on. I add one instruction line to each header explaining notes. It starts with a letter, so it can never be mistaken for an ID.

Removal needs care because of duplicates. List.Remove drops only the first occurrence. So RemoveBlackList and RemoveWhiteList drop the note only when the ID is no longer in the list at all. Otherwise, removing an ID and adding it back later would bring back a stale label. AddBlackList and AddWhiteList keep their signatures and callers. A freshly added ID simply has no note until an admin writes one in the file and the lists are reloaded.

Notes are written back only for IDs still in the list, because the writers iterate the lists, not the dictionaries. A leftover dictionary entry could therefore never create a line. Reload is the only place notes are loaded from, so edits made directly to the file while the server runs are still lost on the next in-game rewrite. The existing summary on WriteBlackList already says this, and it stays true.

I also fix the comment in the whitelist loop. It currently says lines that are not a plain unsigned number are skipped, which will no longer be accurate. It will say that lines not starting with an unsigned number are skipped.

A test should pin down several things. A file containing "76561198000000000 Bob" makes IsAllowedBlackList(76561198000000000) return false after Reload. A subsequent AddBlackList of another ID writes "76561198000000000 Bob" back unchanged. A plain-ID file round-trips identically. Removing one copy of a duplicated ID keeps the note for the remaining copy. Leading whitespace and tab separators parse correctly, and header lines are never picked up as IDs.

@@ -16,13 +16,22 @@
 	static List<ulong> Whitelisted = new List<ulong>();
 	static List<ulong> Blacklisted = new List<ulong>();
 
+	/// <summary>
+	/// Optional text written after an ID on the same line, such as a player name, kept so that
+	/// rewriting a file does not drop it.
+	/// </summary>
+	static Dictionary<ulong, string> WhitelistNotes = new Dictionary<ulong, string>();
+	static Dictionary<ulong, string> BlacklistNotes = new Dictionary<ulong, string>();
+
 	const string whiteListDefault = "Add steam ID's to this text file to whitelist them into the server." + "\n" +
 		"If there are no ID's in this file, whitelisting is turned off." + "\n" +
 		"ID's are mostly 17 numbers long; they seem to start with a 7 often.\n" +
+		"Anything after the ID on the same line, like a name, is kept as a note.\n" +
 		"You can use a tool like steamidfinder to find the ID." + "\n";
 	const string blackListDefault = "Add steam ID's to this text file to blacklist from joining the server." + "\n" +
 		"If there are no ID's in this file, blacklisting is turned off." + "\n" +
 		"ID's are mostly 17 numbers long; they seem to start with a 7 often.\n" +
+		"Anything after the ID on the same line, like a name, is kept as a note.\n" +
 		"You can use a tool like steamidfinder to find the ID." + "\n";
 
 	//Check if files exist, if they do load them or create them.
@@ -40,6 +49,8 @@
 
 			Whitelisted.Clear();
 			Blacklisted.Clear();
+			WhitelistNotes.Clear();
+			BlacklistNotes.Clear();
 
 			//Create both lists
 			if (File.Exists(whitelistPath))
@@ -48,11 +59,13 @@
 				for(int i = 0; i < contents.Length; i++)
 				{
 					ulong result;
-					// Lines that aren't a plain unsigned number, such as the instruction text, are
-					// skipped, and duplicate IDs are kept.
-					if (ulong.TryParse(contents[i], out result))
+					string note;
+					// Lines that don't start with an unsigned number, such as the instruction text,
+					// are skipped, and duplicate IDs are kept.
+					if (TryParseEntry(contents[i], out result, out note))
 					{
 						Whitelisted.Add(result);
+						StoreNote(WhitelistNotes, result, note);
 					}
 				}
 			}
@@ -70,9 +83,11 @@
 				for (int i = 0; i < contents.Length; i++)
 				{
 					ulong result;
-					if (ulong.TryParse(contents[i], out result))
+					string note;
+					if (TryParseEntry(contents[i], out result, out note))
 					{
 						Blacklisted.Add(result);
+						StoreNote(BlacklistNotes, result, note);
 					}
 				}
 			}
@@ -94,7 +109,7 @@
 		sb.Append(blackListDefault);
 		for (int i = 0; i < Blacklisted.Count; i++)
 		{
-			sb.AppendLine(Blacklisted[i].ToString());
+			sb.AppendLine(FormatEntry(Blacklisted[i], BlacklistNotes));
 		}
 		IOHelper.CreateDirectoryFromFile("gamedata/savegames/blacklist.txt");
 		File.WriteAllText("gamedata/savegames/blacklist.txt", sb.ToString());
@@ -106,7 +121,7 @@
 		sb.Append(whiteListDefault);
 		for (int i = 0; i < Whitelisted.Count; i++)
 		{
-			sb.AppendLine(Whitelisted[i].ToString());
+			sb.AppendLine(FormatEntry(Whitelisted[i], WhitelistNotes));
 		}
 		IOHelper.CreateDirectoryFromFile("gamedata/savegames/whitelist.txt");
 		File.WriteAllText("gamedata/savegames/whitelist.txt", sb.ToString());
@@ -136,6 +151,11 @@
 		// The file is only rewritten when something was removed.
 		if (Blacklisted.Remove(ID))
 		{
+			// A duplicate may still be listed; only forget the note once the ID is gone.
+			if (!Blacklisted.Contains(ID))
+			{
+				BlacklistNotes.Remove(ID);
+			}
 			WriteBlackList();
 		}
 	}
@@ -144,6 +164,10 @@
 	{
 		if (Whitelisted.Remove(ID))
 		{
+			if (!Whitelisted.Contains(ID))
+			{
+				WhitelistNotes.Remove(ID);
+			}
 			WriteWhiteList();
 		}
 	}
@@ -171,4 +195,46 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads one line of a list file: an ID first, then an optional note separated by whitespace.
+	/// </summary>
+	static bool TryParseEntry(string line, out ulong ID, out string note)
+	{
+		note = null;
+		string trimmed = line.Trim();
+		int split = 0;
+		while (split < trimmed.Length && !char.IsWhiteSpace(trimmed[split]))
+		{
+			split++;
+		}
+		if (!ulong.TryParse(trimmed.Substring(0, split), out ID))
+		{
+			return false;
+		}
+		if (split < trimmed.Length)
+		{
+			note = trimmed.Substring(split).Trim();
+		}
+		return true;
+	}
+
+	//The first non-empty note for an ID wins, so a duplicate without a note keeps the label.
+	static void StoreNote(Dictionary<ulong, string> notes, ulong ID, string note)
+	{
+		if (!string.IsNullOrEmpty(note) && !notes.ContainsKey(ID))
+		{
+			notes.Add(ID, note);
+		}
+	}
+
+	static string FormatEntry(ulong ID, Dictionary<ulong, string> notes)
+	{
+		string note;
+		if (notes.TryGetValue(ID, out note))
+		{
+			return ID.ToString() + " " + note;
+		}
+		return ID.ToString();
+	}
 }
